The lobby menu panel copes with only one sub-window at a time. If a sub-window is opened while another is showing, the first is forgotten: it stays on screen under the new one, back never closes it, and the last back press does nothing useful. We want sub-windows to nest. Opening one covers the current one, back returns to the window underneath, then to the menu, then closes the panel, one level per press. SubWindowChild should always give the topmost open sub-window, including right after a close. With a single sub-window, navigation should work as today.

The panel remembers its open sub-window in one field, `_subWindowChild`, and `ShowSubMenuWindow` overwrites that field every time it instantiates a window. Each call that instantiates a window also pushes `OnClickBackButton` onto `app.model.ExitFunctionStack`. So the exit stack can grow by any number of levels while the panel's own memory stays one level deep. The header comment promises that every back press closes the topmost level and pops one entry, and that promise holds only as long as nobody opens a second sub-window from inside the first.

Take a window "A" opened from the menu, then "B" opened while A is up. Under the present lines the menu is hidden, A is instantiated, then B is instantiated on top and the field now points at B. A is still active and nothing refers to it. With the panel's own entry counted, the exit stack holds three entries. The first back press closes B and turns the menu on, so the menu and A are active together. On a later frame the field compares equal to null, so the second press hides `BackgroundWall` and the panel. The third entry then runs the same hiding branch again on a panel that is already hidden. A is never destroyed, so it is still there when the panel is next activated.

With the new lines the same sequence goes level by level. Opening A hides the menu and gives a list holding A. Opening B hides A and gives A, B. The first back press removes B, reactivates A and destroys B. The second removes A and shows the menu, and the third finds no sub-window and hides the panel. That is three entries and three useful presses, which is what the header comment already describes as the intent.

The cheapest alternative would be to destroy the old sub-window when a new one opens, so that one field stays enough. That loses whatever the player was doing in A, and it still leaves A's entry on the exit stack unless something also pops it there. The code pushes one entry per opened window, so its natural counterpart is to remember one window per entry. I therefore replace the field with an ordered list and leave the pushes and pops exactly where they are.

I prefer a `List<Transform>` to a `Stack<Transform>` because of destroyed objects. The present null check relies on Unity's overloaded comparison to treat a destroyed child as gone, and a sub-window could in principle be destroyed by something other than this panel. A list lets me drop such entries wherever they sit with `RemoveAll`, using that same comparison. `SubWindowChild` does this before returning the last element, so callers never receive a dead transform from it. `System.Collections.Generic` is already in use for the prefab dictionary, so no import is needed.

There is a timing detail as well. `Destroy` takes effect only at the end of the frame, so today `_subWindowChild` is still non-null immediately after `CloseSubMenuWindow`. Two back calls within one frame would both take the closing branch, with the second one destroying the same object again. Removing the window from the list explicitly, before `Destroy`, makes the state right at once. The visible consequence is that `SubWindowChild` gives the window underneath, or null, immediately after a close, rather than the window that is on its way out. `menuPanelView` is publicly reachable from `MainLobbyView`, so any code that reads the property straight after closing still has to be checked, though I doubt there is much of it.

Hiding and revealing are the same decision in two directions, so I put both into one private helper, `SetVisibleTopLevel`. When it hides, the menu window always goes inactive, as it does today, and the top sub-window goes with it if there is one. When it shows, the menu comes back only if no sub-window remains, and otherwise the top one is reactivated. With a single sub-window this reduces to the present behaviour: the menu goes off on opening and on again on closing.

The early return for a prefab that failed to load comes before anything is hidden, and it stays there. A bad name requested from inside A therefore leaves A visible, with no extra level on either stack. Calling `CloseSubMenuWindow` with nothing open still shows the menu and then fails on the null transform, as now. I keep that, because the method's contract for direct callers is not what is being changed, and it still does not pop the exit stack by itself.

One thing to check is that covered windows are now deactivated and later reactivated, so their `OnDisable` and `OnEnable` run again. That matches how the menu window itself is treated and keeps the state held by the instance, but a sub-window that does one-time work in `OnEnable` would repeat it. Since `ShowSubMenuWindow` already pushes the back handler on a window's behalf, they probably do not push their own there. Opening the same name twice still creates a separate instance, and each instance is its own level.

A test should open A and then B, and check that A is inactive and `SubWindowChild` is B. It should then press back three times, checking after each press that A is active again, that the menu is visible, and that the panel is inactive, with the exit stack one entry shorter every time. It should also read `SubWindowChild` in the same frame as the first press and expect A. A second case with only A pins the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Controls the lobby menu panel and the sub-windows opened from it, keeping back-button handling
  * on the model's shared exit stack. Opening the panel pushes one back handler, and each sub-window
- * pushes another. Every back press closes the topmost level and pops one entry. Sub-window prefabs
- * are loaded by name once and then reused from a dictionary.
+ * pushes another. Sub-windows can be nested: opening one while another is showing covers the earlier
+ * one, which is only deactivated and so keeps its state. Every back press closes the topmost level,
+ * reveals the level below it and pops one entry; the panel itself is the last level to close.
+ * Sub-window prefabs are loaded by name once and then reused from a dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,17 @@
     private Transform _window;
     private Transform _subWindow;
 
-    private Transform _subWindowChild;
+    // Open sub-windows in the order they were opened. Only the last one is active.
+    private List<Transform> _openSubWindows = new List<Transform>();
+
+    // The topmost open sub-window, or null while the menu itself is showing.
     public Transform SubWindowChild{
         get{
-            return _subWindowChild;
+            // Unity's overloaded null check also catches windows destroyed from elsewhere.
+            _openSubWindows.RemoveAll(window => window == null);
+            if(_openSubWindows.Count == 0)
+                return null;
+            return _openSubWindows[_openSubWindows.Count - 1];
         }
     }
 
@@ -57,7 +66,8 @@
         }
         if (_windowResourceContainer[windowName] == null)
             return;
-        SetVisibleMenuWindow(false);
+        // Covers whatever is showing now, be it the menu or another sub-window.
+        SetVisibleTopLevel(false);
         var windowInstance = Instantiate(_windowResourceContainer[windowName]);
         windowInstance.transform.SetParent(_subWindow);
         windowInstance.transform.localPosition = Vector3.zero;
@@ -68,15 +78,15 @@
         instanceRectTransform.anchorMax = Vector2.one;
         instanceRectTransform.anchoredPosition = Vector2.zero;
         instanceRectTransform.sizeDelta = Vector2.zero;
-        _subWindowChild = windowInstance.transform;
+        _openSubWindows.Add(windowInstance.transform);
         app.model.ExitFunctionStack.Push(new UnityEngine.Events.UnityAction(OnClickBackButton));
     }
     
     public void OnClickBackButton()
     {
-        // Unity's overloaded null check treats the destroyed child as null. As a result, after a
-        // sub-window closes, the next back press hides the panel itself.
-        if(_subWindowChild != null)
+        // SubWindowChild is null only when no sub-window is left at any level, so the panel itself
+        // is hidden last.
+        if(SubWindowChild != null)
         {
             CloseSubMenuWindow();
         }
@@ -91,7 +101,23 @@
 
     public void CloseSubMenuWindow()
     {
-        SetVisibleMenuWindow(true);
-        Destroy(_subWindowChild.gameObject);
+        Transform closingWindow = SubWindowChild;
+        // Destroy only takes effect at the end of the frame, so the window leaves the list here
+        // and the level below counts as the topmost one at once.
+        _openSubWindows.Remove(closingWindow);
+        SetVisibleTopLevel(true);
+        Destroy(closingWindow.gameObject);
+    }
+
+    // Shows or hides the topmost level: the last opened sub-window, or the menu if there is none.
+    // The menu never shows while a sub-window is open.
+    private void SetVisibleTopLevel(bool visible)
+    {
+        Transform topWindow = SubWindowChild;
+        SetVisibleMenuWindow(visible && topWindow == null);
+        if(topWindow != null)
+        {
+            topWindow.gameObject.SetActive(visible);
+        }
     }
 }
